The point setting editor restricts its X and Y boxes to the setting's minimum, maximum and step, but nothing tells the user what those limits are. They can also change while the editor is open, again without any sign. Hovering over either box should show the limits for that axis: its name, the lowest and highest allowed value, and the step. The text must stay correct when the setting's range or step changes, and must disappear once the control is detached from the setting. Editing values and the layout should stay as they are.

The limits of a point setting reach this control in a form that only the numeric boxes use. In `OnMinMaxChanged` the converted points go to `ModificatorControl.SetMinMax`, once for box 0 with the X values and once for box 1 with the Y values. `OnStepChanged` does the same with `SetStep`. Neither handler produces anything that the user can read, so a box that refuses a larger number or moves in jumps of 10 gives no explanation.

A tool tip on each box suits this gap. It takes no space, so the layout does not move, and it belongs to the box whose limits it describes. A permanent label would need room in `MultiUpDownControl`, which other setting controls probably share. Changing the "X:" and "Y:" captions at run time would mix fixed names with changing numbers. `ToolTip` comes from `System.Windows.Forms`, which the control is already built on, so no new dependency is needed.

The text needs minimum, maximum and step together, while each handler deals with only part of that. I could read the missing part back from the numeric boxes, but that would depend on how `MultiUpDownControl` stores what it is given. Instead, one helper takes the `IIntervalSetting<Point>` and reads all three properties from it. It passes them through `SettingToControl`, as the handlers do, so the tool tip shows the same units as the boxes. `OnStepChanged` currently casts `sender` inline just to get `Step`. It now keeps the cast result in `interval`, because the helper needs it too.

Take a setting with minimum (0, 0), maximum (1920, 1080) and step (10, 10), and assume `SettingToControl` returns these points unchanged. Today, attaching gives the user no text about them. With the change, hovering over the first box shows "X: 0 to 1920, step 10" and over the second "Y: 0 to 1080, step 10". If the maximum then becomes (1280, 720), the present handler only calls `SetMinMax` with the new bounds. The new one also changes the texts to "X: 0 to 1280, step 10" and "Y: 0 to 720, step 10". If the step later becomes (5, 1), the texts end in "step 5" and "step 1".

On attach, I set the texts right after the two event subscriptions. A change raised after that point reaches a handler, which rebuilds the text from the setting's current properties. In both handlers the helper runs at the end, after the early return that precedes the update in each, so the tool tip is touched only where the boxes are touched as well.

Detaching needs its own step, because the texts would otherwise keep describing a setting that the control no longer edits. `RemoveAll` on the tool tip clears both boxes at once, and nothing else registers with this private instance. This relies on the base class detaching the old setting before it attaches a new one. That is probably the case, but it is worth checking, since the opposite order would clear the new texts.

`ToolTip` is a component that owns a native window, so the control has to release it. I override `Dispose(bool)` and dispose the tool tip after calling the base method. If the base class detaches from its setting during disposal, `DetachFromSetting` then still works with a live tool tip. For a similar reason the tool tip is created in a field initializer. In C# that runs before any base constructor, so the object exists even if the base class calls an overridden method early.

A test should attach a setting whose X and Y limits differ, so that swapped axes would show up, and check the text of each box. It should then change the range alone and the step alone, and check that the other part of the text is still correct each time. Finally, it should detach and expect empty texts, and dispose the control both with and without a setting attached.

@@ -31,6 +31,9 @@
   public sealed class PointSettingControl : LabeledSettingControl<IIntervalSetting<Point>, Point, MultiUpDownControl>
   {
     public static readonly ISettingControlProvider Provider = new GenericSettingControlProvider<PointSettingControl>();
+
+    // Shows the allowed range and step of each axis while the mouse is over its box.
+    private readonly ToolTip _limitsToolTip = new ToolTip();
 
     public static NumericUpDownOptions CreateSettingControlOptions()
     {
@@ -74,6 +77,8 @@
 
       setting.MinMaxChanged += OnMinMaxChanged;
       setting.StepChanged += OnStepChanged;
+
+      UpdateLimitsToolTip(setting);
     }
 
     private void OnStepChanged(object sender, EventArgs e)
@@ -86,10 +91,14 @@
         return;
       }
 
-      var size = SettingToControl(((IIntervalSetting<Point>)sender).Step);
+      var interval = (IIntervalSetting<Point>)sender;
+
+      var size = SettingToControl(interval.Step);
 
       ModificatorControl.SetStep(0, size.X);
       ModificatorControl.SetStep(1, size.Y);
+
+      UpdateLimitsToolTip(interval);
     }
 
     private void OnMinMaxChanged(object sender, EventArgs e)
@@ -107,6 +116,8 @@
 
       ModificatorControl.SetMinMax(0, minPoint.X, maxPoint.X);
       ModificatorControl.SetMinMax(1, minPoint.Y, maxPoint.Y);
+
+      UpdateLimitsToolTip(interval);
     }
 
     protected override void DetachFromSetting(IIntervalSetting<Point> setting)
@@ -117,6 +128,35 @@
 
       setting.MinMaxChanged -= OnMinMaxChanged;
       setting.StepChanged -= OnStepChanged;
+
+      _limitsToolTip.RemoveAll();
+    }
+
+    private void UpdateLimitsToolTip(IIntervalSetting<Point> setting)
+    {
+      // The limits are converted like the values, so the text uses the same units as the boxes.
+      var min = SettingToControl(setting.Minimum);
+      var max = SettingToControl(setting.Maximum);
+      var step = SettingToControl(setting.Step);
+
+      _limitsToolTip.SetToolTip(ModificatorControl.GetModificator(0), DescribeLimits("X", min.X, max.X, step.X));
+      _limitsToolTip.SetToolTip(ModificatorControl.GetModificator(1), DescribeLimits("Y", min.Y, max.Y, step.Y));
+    }
+
+    private static string DescribeLimits(string axis, int min, int max, int step)
+    {
+      return string.Format("{0}: {1} to {2}, step {3}", axis, min, max, step);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      // The base class goes first, because detaching from the setting still uses the tool tip.
+      base.Dispose(disposing);
+
+      if (disposing)
+      {
+        _limitsToolTip.Dispose();
+      }
     }
 
     public override Point Value
